The migration that creates workflow_creator_activations can be applied but not reverted. Anyone who has to take a cell database back to an earlier schema gets stuck here, and every older migration is out of reach as well. Reverting should remove the table, its indexes and its rows, so that the migration can be applied again afterwards. It must not silently discard live work: if any activation has neither completed nor failed, the revert should stop with an error that points to the reason and leave the table in place. Applying the migration must produce exactly the same schema as today.

The migration class overrides Up and ends right after the second CreateIndex call. There is no Down override, so a revert falls through to the one in the Migration base class, which throws NotSupportedException. Nothing about the table itself makes it irreversible. It is newly created here, so the opposite of Up is simply to drop it.

The gap reaches further than this one migration. EF Core reverts from newest to oldest, so a database that has this migration applied cannot get back past it to anything earlier. The remaining way out is to drop the table by hand and then fix up the migration history, which is easy to get wrong. Dropping the table without fixing the history leaves a database that claims to have a table it lacks.

The smallest answer is a Down that only calls DropTable. SQLite removes a table's indexes along with it, so neither the NonceHash index nor the Principal_State index needs its own drop. What makes me want more than that is the content. The header describes rows with a lifecycle State and with completion and failure times, so at any given moment some of them probably stand for activations still under way. Losing finished history in a schema revert is expected, but losing an activation that a host is still working through is not, and a bare drop would do it without a word.

To decide what counts as unfinished I use the two times and not State. The comment above the table says CompletedAt and FailedAt may be null, and the plain reading is that each is filled in when an activation ends that way. State is a string whose possible values do not appear here, so matching on it would mean guessing. ExpiresAt is tempting too, since an expired activation is arguably dead, but the comment says only that times are INTEGER longs and gives no unit, so comparing it with the current time would be another guess. The cost is that an expired row which nobody ever closed also blocks the revert. I accept that, because a refusal can be put right by closing or deleting the row, whereas dropped data cannot be brought back.

The refusal has to happen inside the database, because Down only queues operations and has no way to read rows and branch on them. The TEXT and INTEGER column types point to SQLite, where RAISE works only within a trigger. A check constraint does the job instead. Down creates a temporary table whose single column must equal 0, inserts the count of unfinished activations, drops the temporary table, and only then drops the real one. I name the constraint CK_workflow_creator_activations_unfinished so that SQLite's failure message carries the reason.

Take one row with CompletedAt null and FailedAt null. Today a revert throws before any SQL is run. With the new Down the count is 1, the check "Unfinished" = 0 is false, the insert fails and the drop is never reached. If the same row has CompletedAt 1000, the count is 0, the insert passes and the table goes. An empty table also counts 0, so a fresh database reverts without trouble, and a mix of one finished and one unfinished row counts 1 and is refused.

EF Core normally wraps a migration in a transaction, so a refused revert should roll the temporary table back too and a later attempt starts clean. The protection does depend on the run stopping at the first failed statement. Someone who generates a script and feeds it to a tool that carries on after errors would still reach the drop, so such a script has to be run with stop-on-error.

The table name is now needed in four operations and in the count query, so I put it in one private constant used by both Up and Down. Its value is the same string as before, and the index names and their columns keep their present text, so Up yields the same schema. The header comment speaks only of applying the migration, so it gains a description of the revert, and the comment on the nullable times gains a note that Down relies on them.

Tests should run against a real SQLite database. They should apply and revert with no rows, with a completed row and with a failed row, and check that the table is gone and that the migration applies again. One more should insert a row with neither time, expect the revert to fail with the constraint's name in the message, and confirm that both the table and the row are still there.

@@ -3,6 +3,9 @@
  * migration is applied. Each row ties an account, profile revision, package digest and host
  * instance to a workflow principal and incarnation, carrying a lifecycle State plus creation,
  * expiry, completion and failure times.
+ *
+ * Reverting the migration drops the table with its indexes and rows. It is refused, before the table
+ * is touched, while any activation has neither completed nor failed.
  */
 #nullable disable
 #pragma warning disable CA1814 // Prefer jagged arrays over multidimensional
@@ -16,14 +19,21 @@
 [Migration("20260923175105_AddWorkflowCreatorActivations")]
 public partial class AddWorkflowCreatorActivations : Migration
 {
+    // Shared by Up and Down, so a revert drops exactly the table that was created.
+    private const string ActivationsTable = "workflow_creator_activations";
+
+    // Temporary table that exists only while Down runs.
+    private const string RevertGuardTable = "workflow_creator_activations_revert_guard";
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // Times are stored as INTEGER longs. CompletedAt, FailedAt, HostAttestationHash and
         // OperationAuthorityIngressId are the only nullable columns, so every other value must be
-        // present at insert.
+        // present at insert. Down takes a row with both CompletedAt and FailedAt null to be an
+        // activation that has not finished.
         migrationBuilder.CreateTable(
-            name: "workflow_creator_activations",
+            name: ActivationsTable,
             columns: table => new
             {
                 Id = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
@@ -63,7 +73,7 @@
         // each nonce hash can appear only once.
         migrationBuilder.CreateIndex(
             name: "IX_workflow_creator_activations_NonceHash",
-            table: "workflow_creator_activations",
+            table: ActivationsTable,
             column: "NonceHash",
             unique: true);
 
@@ -71,8 +81,32 @@
         // can use the index.
         migrationBuilder.CreateIndex(
             name: "IX_workflow_creator_activations_Principal_State",
-            table: "workflow_creator_activations",
+            table: ActivationsTable,
             columns: new[] { "AccountId", "WorkflowPrincipalId", "State" });
     }
 
+    /// <inheritdoc />
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        // SQLite allows RAISE only inside triggers, so a check constraint does the refusing: the
+        // guard table accepts no count other than 0, and the constraint's name appears in the
+        // error.
+        migrationBuilder.Sql(
+            $"CREATE TEMP TABLE \"{RevertGuardTable}\" (" +
+            "\"Unfinished\" INTEGER NOT NULL, " +
+            "CONSTRAINT \"CK_workflow_creator_activations_unfinished\" CHECK (\"Unfinished\" = 0));");
+
+        // With one unfinished activation the count is 1, so this insert fails and the drops below
+        // are not reached. An empty table counts 0 and passes.
+        migrationBuilder.Sql(
+            $"INSERT INTO temp.\"{RevertGuardTable}\" (\"Unfinished\") " +
+            $"SELECT COUNT(*) FROM \"{ActivationsTable}\" " +
+            "WHERE \"CompletedAt\" IS NULL AND \"FailedAt\" IS NULL;");
+
+        migrationBuilder.Sql($"DROP TABLE temp.\"{RevertGuardTable}\";");
+
+        // Both indexes go with the table, so they need no drop of their own.
+        migrationBuilder.DropTable(name: ActivationsTable);
+    }
+
 }
